In `NativeGradientStopCollection`, the private `ActualInfo` and `ReadWriteInfo` properties share their names with the accessor's own members but return something else: the gradient stops rather than the fill info. `Add`, `Clear` and `RemoveAt` each reach into the accessor to store their result, and the document model goes by two names. This makes it easy to misread which object a line touches. Please tidy the class so that names say what they return and storing a changed set of stops is written only once. Behaviour for API callers must stay as it is.

The awkward part is the naming. `accessor.ReadWriteInfo` is the fill info, while the private `ReadWriteInfo` in this class is `accessor.ReadWriteInfo.GradientStops`. In `RemoveAt` both appear in one statement: the left side assigns to `accessor.ReadWriteInfo.GradientStops` and the right side passes plain `ReadWriteInfo`, which is that same property read back. The `ActualInfo` pair has the same trouble. Nothing is broken, but a reader has to check the private properties to see that the two identical words mean different objects.

The second issue follows from the first. The private `ReadWriteInfo` only has a getter, so reading is wrapped and writing is not. All three mutators therefore spell out the full assignment through the accessor. The rule that a change replaces the collection, rather than altering it, is repeated in the header comment and in the comments of `Add` and `Clear` instead of living in one member.

I want one private property, `ReadWriteStops`, with both a getter and a setter, and `ActualStops` for the read side. The setter becomes the only line that stores stops on the accessor, so the comment about replacement belongs there. `Add`, `Clear` and `RemoveAt` then read as a plain assignment of a new collection. I considered a helper method taking the new collection, but the getter already exists, and a property that reads and writes the same thing is the smaller idea. Giving the old name a setter without renaming would leave the confusion in place.

The `DocumentModel` property only returns the `documentModel` field, so I drop it and use the field directly in the indexer, in `Add` and in the cache property. I keep `GradientStopInfoCache`, because it shortens a real path through `documentModel.Cache` and has two users. All the members I rename or remove are private, so no code outside this class can depend on them. The public overrides keep their signatures.

One detail deserves care: evaluation order. In the present `RemoveAt`, C# evaluates the assignment target `accessor.ReadWriteInfo` first, then fetches it again to read the stops, builds the new collection and assigns. With the setter, the first fetch supplies the stops, the new collection is built, and the second fetch supplies the target. A successful `Add` or `RemoveAt` still fetches the read-write info twice, and `Clear` still does so once. This matters only if two successive fetches return different objects, which would already make the present code doubtful; the accessor probably returns the same writable info, but that should be checked.

Failure also stays the same for callers. If `GetNewCollectionWithRemoveAt` rejects an index, the exception leaves `RemoveAt` before anything is assigned, both today and afterwards. The difference is that the read-write info has then been fetched once rather than twice. The setter also needs `GradientStops` to accept an `IGradientStopCollection`. The present getters return it as that type, so it is probably declared so, and compilation will settle it.

Take a fill whose stops sit at positions 0 and 1. Today `Add(0.5, color)` creates the stop info, passes the two read-write stops with it to `GetNewCollectionWithAddedInfo`, and stores the result on the accessor's read-write info. Under the new lines the same call receives the same three arguments and its result goes through the `ReadWriteStops` setter to the same `GradientStops` property. Likewise `RemoveAt(1)` passes index 1 with the current stops in both forms, and `Clear()` stores `GradientStopInfoIndexCollection.Empty` in both.

A test should pin the outcomes rather than the private names. After `Add`, `Count` should grow by one and the indexer should give back the position and color; after `RemoveAt`, the other stop should remain; after `Clear`, `Count` should be 0. It is also worth checking that a collection taken from the accessor before a change still holds its old stops afterwards, since replacement is the rule the setter now states. The header comment needs to match as well, so it will point to `ReadWriteStops` as the way changes are made.

@@ -1,8 +1,8 @@
 /*
  * Exposes a gradient fill's stops as an API collection. Reads such as the indexer and Count use
- * the accessor's actual info. Each change builds a new stop collection from the read-write info
- * and assigns it back to the accessor instead of changing the existing one. Stop infos are
- * resolved through the document model's gradient stop cache.
+ * the accessor's actual info. Each change assigns a whole new stop collection to ReadWriteStops,
+ * the one member that works on the accessor's read-write info, instead of changing the existing
+ * collection. Stop infos are resolved through the document model's gradient stop cache.
  */
 using CYMENEX.SyvoRia.Model;
 namespace CYMENEX.SyvoRia.API.Native.Implementation {
@@ -16,10 +16,16 @@
 			this.documentModel = documentModel;
 		}
 		#endregion
-		IGradientStopCollection ActualInfo { get { return accessor.ActualInfo.GradientStops; } }
-		IGradientStopCollection ReadWriteInfo { get { return accessor.ReadWriteInfo.GradientStops; } }
-		DocumentModel DocumentModel { get { return documentModel; } }
-		GradientStopInfoCache GradientStopInfoCache { get { return DocumentModel.Cache.GradientStopInfoCache; } }
+		IGradientStopCollection ActualStops { get { return accessor.ActualInfo.GradientStops; } }
+		/// <summary>
+		/// The stops of the accessor's read-write info. A change is made by assigning a new
+		/// collection here; the collection returned by the getter must not be altered.
+		/// </summary>
+		IGradientStopCollection ReadWriteStops {
+			get { return accessor.ReadWriteInfo.GradientStops; }
+			set { accessor.ReadWriteInfo.GradientStops = value; }
+		}
+		GradientStopInfoCache GradientStopInfoCache { get { return documentModel.Cache.GradientStopInfoCache; } }
 		#region Properties
 		/// <summary>
 		/// Each call builds a new NativeGradientStop holding a copy of the position and resolved
@@ -27,25 +33,23 @@
 		/// </summary>
 		public override Spreadsheet.GradientStop this[int index] {
 			get {
-				GradientStopInfo gradientStopInfo = ActualInfo.GetInfo(GradientStopInfoCache, index);
-				return new NativeGradientStop(gradientStopInfo.Position, gradientStopInfo.GetColor(DocumentModel));
+				GradientStopInfo gradientStopInfo = ActualStops.GetInfo(GradientStopInfoCache, index);
+				return new NativeGradientStop(gradientStopInfo.Position, gradientStopInfo.GetColor(documentModel));
 			}
 		}
-		public override int Count { get { return ActualInfo.Count; } }
+		public override int Count { get { return ActualStops.Count; } }
 		#endregion
 		public override void Add(double position, System.Drawing.Color color) {
-			// The new stop is appended to the read-write stops, not the actual ones, and the
-			// resulting collection replaces the old one.
-			GradientStopInfo gradientStopInfo = GradientStopInfo.Create(DocumentModel, position, color);
-			accessor.ReadWriteInfo.GradientStops = GradientStopInfoIndexCollection.GetNewCollectionWithAddedInfo(ReadWriteInfo, GradientStopInfoCache, gradientStopInfo);
+			// The new stop is appended to the read-write stops, not the actual ones.
+			GradientStopInfo gradientStopInfo = GradientStopInfo.Create(documentModel, position, color);
+			ReadWriteStops = GradientStopInfoIndexCollection.GetNewCollectionWithAddedInfo(ReadWriteStops, GradientStopInfoCache, gradientStopInfo);
 		}
 		public override void Clear() {
-			// Replaces the stops with the shared empty collection rather than removing them one by
-			// one.
-			accessor.ReadWriteInfo.GradientStops = GradientStopInfoIndexCollection.Empty;
+			// The empty collection is shared, so no stops are removed one by one.
+			ReadWriteStops = GradientStopInfoIndexCollection.Empty;
 		}
 		public override void RemoveAt(int index) {
-			accessor.ReadWriteInfo.GradientStops = GradientStopInfoIndexCollection.GetNewCollectionWithRemoveAt(ReadWriteInfo, index);
+			ReadWriteStops = GradientStopInfoIndexCollection.GetNewCollectionWithRemoveAt(ReadWriteStops, index);
 		}
 	}
 	#endregion
